When a weapon is synced to another and does not shoot, nothing tells the player why. The sync check answers only yes or no, so a screen cannot distinguish a weapon still inside its minimum delay from one that missed the window and waits for the next shot, or one whose chosen weapon is missing. We want the current sync outcome to be readable from the weapon's sync data, including whether it is holding fire and roughly how many seconds remain, or unlimited if no end is known. Old outcomes must not linger. When weapons fire must not change.

The sync check already works out everything a player would want to know, and then throws it away. SyncFireReady compares the time since the synced weapon fired with the delay window, tries the simultaneous case, and finally asks FallbackSyncReady whether the maximum wait has run out. Each of these is a distinct reason to fire or to hold, yet all of them collapse into one bool. The only trace left behind is SyncBlockedAtFrame, which is a frame number.

That frame number is not a substitute for a reason. It is written when the weapon is held, but it is also written in the simultaneous branch just before that branch returns true, because the partner weapon needs to see it. Anything that read it as "this weapon is blocked" would be wrong for guns that fire together. I therefore leave its meaning and its writes alone and put the explanation beside it.

The outcomes worth telling apart follow from the branches. Some are permissive: no sync chosen, a chosen weapon that cannot be waited for, inside the window, firing together, and the wait time having expired. Two are holds: the synced weapon fired too recently, or it fired too long ago and we need its next shot. An enum fits this better than several flags, since exactly one of them applies at any moment. I add one more value for the case where nothing has tried to fire lately.

I consider returning the enum from SyncFireReady instead of a bool, and reject it. The cannons, lasers and missile blocks all use the result as a bool, most of them directly as a condition, so changing the return type breaks every one of them. Keeping the signature and recording the outcome on the side costs those callers nothing, and a screen that already holds the sync data can simply read the new properties.

I also consider producing a finished sentence for the player here. The settings in this class carry localisation keys along with their default texts, and a raw English string built in the firing path would sidestep that. The enum and a number of seconds are enough for whoever draws the screen to choose properly localised words, so I stop there.

Staleness is the main trap. The recorded outcome is only refreshed when a weapon asks to fire, so a player who releases the trigger would otherwise see "waiting" indefinitely. I stamp each recording with TimeCache and let SyncState return NotChecked once more than half a second has passed. I prefer a time to a frame count because I do not want to assume that every weapon type asks on every frame; half a second is long enough to avoid flicker and short enough not to mislead.

Two outcomes need no recording at all. Whether a sync is chosen, and whether there is a weapon to wait for, can be answered at the moment of reading from SyncedWeaponId and SyncedWeapon. Deriving them keeps the answer right immediately after the player changes the selection, and it leaves the unsynced route through the firing check free of extra work. These two checks come first in the getter, so an outcome recorded for a former target cannot hide a cleared selection.

The countdown needs the moment at which the hold ends, not a stored number of seconds, because a stored number would freeze between checks. So I keep _syncHoldEndsAt and subtract TimeCache on reading, never going below zero. For a weapon that is too early, the window opens at the current time plus MinDelay, less the margin, less the time already elapsed. The maximum wait may run out before that, so the earlier of the two wins.

Take a minimum delay of 0.2, a maximum of 0.25, a maximum wait of 5, and a weapon that has fired before and is held for the first time since. If the synced weapon fired 0.05 seconds ago, the present check returns false and says nothing else. With the change it still returns false, while SyncState reads WaitingForMinDelay and the remaining time is about 0.13 seconds, since 0.2 less 0.02 less 0.05 is far sooner than the 4.99 seconds of the fallback.

With the same settings and a synced weapon that fired 3 seconds ago, the answer is again false today, indistinguishable from the first case. Now the state is WaitingForNextShot and the remaining time is about 4.99 seconds, the point where the maximum wait gives up. The synced weapon may well fire earlier and open the window sooner, or fire again and push a minimum delay back, so I document the value as holding only as things stand.

Some holds have no end that can be known. A MaxWaitTime of 100 disables the fallback, and before the weapon's first shot the wait is restarted on every check, so a countdown would sit at the same figure forever. In both cases I use positive infinity for the fallback end, which a screen can recognise and show as unlimited. If the weapon is merely too early, the window opening still gives a finite number. Whether the wait ought to restart before the first shot is a separate question about firing behaviour, and I leave it as it is.

The explanation must not drift from the decision it explains. The margin of 0.02 is now needed both for the window test and for the moment the window opens, so it becomes one constant. The end of the maximum wait and the test for a disabled wait likewise become small private members used by the check and by the countdown. The expressions keep their values, so the comparisons decide as they do now.

Order matters in one spot. RecordHold has to run after FallbackSyncReady, because that method may move _syncTriedToFireAt and the countdown must start from the updated value. The hold branch is only reached once the fallback has refused, so this comes naturally. For the classification, a time at or below MinDelay less the margin is too early; anything else that failed the window test is past its far end, so no third kind of hold exists.

Tests should pin the bool first: for every branch the answer, and the writes to SyncBlockedAtFrame, stay as they are, including the simultaneous case that both writes the frame and returns true. Then they should check the state for each branch, the two worked examples with a small tolerance, infinity with the wait set to 100, and the drop to NotChecked after more than half a second without a check. TestInsertSynchedWeapon probably makes most of that easy to set up. None of the new properties carries a slider or variable attribute, so I expect them to stay out of the saved settings, as SyncBlockedAtFrame presumably does; that is worth confirming with a save and reload.

@@ -3,6 +3,29 @@
 using SeltaVel.Core.Widgets;
 using SeltaVel.Ftd.Constructs.Modules.Main.Weapons;
 using SeltaVel.Localisation.Widgets;
+
+/// <summary>
+/// Why a synced weapon may fire or is being held.
+/// </summary>
+public enum WeaponSyncState
+{
+    /// <summary>Nothing has tried to fire recently.</summary>
+    NotChecked,
+    /// <summary>No weapon to wait for is chosen, so we fire freely.</summary>
+    NotSynced,
+    /// <summary>A weapon is chosen but there is none we can wait for, so we fire freely.</summary>
+    NoTarget,
+    /// <summary>Ready: between the minimum and maximum delay.</summary>
+    InWindow,
+    /// <summary>Ready: firing simultaneously with a weapon that waits for us.</summary>
+    FiringTogether,
+    /// <summary>Ready: sync blocked us for the maximum waiting time.</summary>
+    WaitTimeExpired,
+    /// <summary>Held: the synced weapon fired less than the minimum delay ago.</summary>
+    WaitingForMinDelay,
+    /// <summary>Held: the maximum delay has passed, the synced weapon has to fire again.</summary>
+    WaitingForNextShot
+}
 
 /// <summary>
 /// Settings and runtime state for firing a set delay after another weapon.
@@ -11,6 +34,14 @@
 {
     private ISyncedWeapon _syncedWeapon;
     private float _syncTriedToFireAt;
+    private WeaponSyncState _syncState = WeaponSyncState.NotChecked;
+    private float _syncCheckedAt;
+    private float _syncHoldEndsAt;
+
+    // Seconds of tolerance at both ends of the delay window.
+    private const float FrameMargin = 0.02f;
+    // Seconds for which the outcome of an attempt to fire is still worth showing.
+    private const float SyncStateLifetime = 0.5f;
 
     [LocalVariableScraped(0u, "###Weapons_ConstructableWeapon.SyncedWeapon", "Weapon to wait for", "The weapon this one will fire after")]
     public Var<int> SyncedWeaponId { get; set; } = new Var<int>(0);
@@ -25,6 +56,38 @@
     public VarFloatClamp MaxWaitTime { get; set; } = new VarFloatClamp(5, 0.00f, 100f);
 
     public ulong SyncBlockedAtFrame { get; private set; } = 0;
+
+    /// <summary>
+    /// Outcome of the latest attempt to fire, or NotChecked when there was none recently.
+    /// </summary>
+    public WeaponSyncState SyncState
+    {
+        get
+        {
+            if (SyncedWeaponId < 1)
+                return WeaponSyncState.NotSynced;
+
+            if (SyncedWeapon == null)
+                return WeaponSyncState.NoTarget;
+
+            if (GameTimer.Instance.TimeCache > _syncCheckedAt + SyncStateLifetime)
+                return WeaponSyncState.NotChecked;
+
+            return _syncState;
+        }
+    }
+
+    /// <summary>
+    /// True while sync is what keeps this weapon from firing.
+    /// </summary>
+    public bool IsHoldingForSync =>
+        SyncState == WeaponSyncState.WaitingForMinDelay || SyncState == WeaponSyncState.WaitingForNextShot;
+
+    /// <summary>
+    /// Seconds until the hold ends as things stand: 0 when not held, positive infinity when no end is known.
+    /// </summary>
+    public float SyncHoldRemaining =>
+        IsHoldingForSync ? System.Math.Max(0f, _syncHoldEndsAt - GameTimer.Instance.TimeCache) : 0f;
 
     public WeaponSyncData(uint uniqueId) : base(uniqueId)
     {
@@ -114,9 +177,12 @@
         // If our weapon synced with the weapon fired before us, it might be off by up to the frame-time.
         float secsSinceSyncedFired = SyncedWeapon.TimeSinceFired;
 
-        // The 0.02s margin on both ends absorbs one frame of timing jitter.
-        if (secsSinceSyncedFired > MinDelay - 0.02f && secsSinceSyncedFired < MaxDelay + 0.02f) // ok
-            return true;
+        // The margin on both ends absorbs one frame of timing jitter.
+        if (secsSinceSyncedFired > MinDelay - FrameMargin && secsSinceSyncedFired < MaxDelay + FrameMargin) // ok
+        {
+            RecordSyncState(WeaponSyncState.InWindow);
+            return true;
+        }
 
         // Particular edge case: we're a sync on 0, which means we're firing simultaneously with a synced gun, in which case we need to fire *before*
         if (SimultaneousSyncReady(us))
@@ -124,15 +190,19 @@
             // Recorded so the partner weapon's SimultaneousSyncReady can see that this weapon held
             // at this frame.
             SyncBlockedAtFrame = GameTimer.Instance.FrameCounter; // used to confirm we're syncing simultaneously with the weapon we're stacked with.
-            return true;
-        }
-
-        bool result = FallbackSyncReady(lastFireTime);
-
-        if (!result)
-            SyncBlockedAtFrame = GameTimer.Instance.FrameCounter;
-
-        return result;
+            RecordSyncState(WeaponSyncState.FiringTogether);
+            return true;
+        }
+
+        if (FallbackSyncReady(lastFireTime))
+        {
+            RecordSyncState(WeaponSyncState.WaitTimeExpired);
+            return true;
+        }
+
+        SyncBlockedAtFrame = GameTimer.Instance.FrameCounter;
+        RecordHold(secsSinceSyncedFired, lastFireTime);
+        return false;
     }
 
     private bool SimultaneousSyncReady(ISyncedWeapon us)
@@ -149,7 +219,7 @@
     private bool FallbackSyncReady(GameTime lastFireTime)
     {
         // stop-waiting-when-timer-runs-out is disabled by setting it to its maximum possible value.
-        if (MaxWaitTime == 100)
+        if (MaxWaitDisabled)
             return false;
 
         // update timer if we fired
@@ -161,7 +231,34 @@
         }
 
         // wait until max wait time has elapsed since we tried to fire for the last time
-        return timeCache > _syncTriedToFireAt + MaxWaitTime - 0.01f;
+        return timeCache > WaitTimeEndsAt;
+    }
+
+    // Both are shared by the firing check and the countdown, so the two cannot disagree.
+    private bool MaxWaitDisabled => MaxWaitTime == 100;
+    private float WaitTimeEndsAt => _syncTriedToFireAt + MaxWaitTime - 0.01f;
+
+    private void RecordSyncState(WeaponSyncState state)
+    {
+        _syncState = state;
+        _syncCheckedAt = GameTimer.Instance.TimeCache;
+    }
+
+    /// <summary>
+    /// Call after FallbackSyncReady, which may restart the wait that we count down.
+    /// </summary>
+    private void RecordHold(float secsSinceSyncedFired, GameTime lastFireTime)
+    {
+        bool tooEarly = secsSinceSyncedFired <= MinDelay - FrameMargin;
+        RecordSyncState(tooEarly ? WeaponSyncState.WaitingForMinDelay : WeaponSyncState.WaitingForNextShot);
+
+        // Before our first shot the wait restarts on every check, so it has no end to count down to.
+        bool waitRunsOut = !MaxWaitDisabled && lastFireTime.HasBeenSet();
+        _syncHoldEndsAt = waitRunsOut ? WaitTimeEndsAt : float.PositiveInfinity;
+
+        float windowOpensAt = _syncCheckedAt + MinDelay - FrameMargin - secsSinceSyncedFired;
+        if (tooEarly && windowOpensAt < _syncHoldEndsAt)
+            _syncHoldEndsAt = windowOpensAt;
     }
 
 
